Dimmed game audio can stay quiet for good. While a popup dims the game, every other audio source is lowered. They are raised back only if they are still found when the dimming winds down. A source whose object is switched off in the meantime, such as music or an ambience object that gets hidden, is never raised again and comes back at the lowered volume. The same happens to every dimmed source if the popup host is torn down mid-fade. Every source that dimming lowered should return to the volume it had before.

FadeGameAudio runs every frame once the host exists. It searches the scene with FindObjectsOfType<AudioSource>() and skips the popup's own three sources. Each other source is recorded in gameVolumes the first time it is seen, and its volume is set to the recorded value times the current factor. When gameAudioFade falls back to 0, the factor is 1 and the record is cleared. The comment there says that this frame "has just put every recorded source back at its recorded volume".

That claim rests on every recorded source turning up in the search on that frame, and Unity's FindObjectsOfType does not return objects on inactive GameObjects. Take a source that was recorded, then had its object deactivated while the dimming lasted. The loop last scaled it on the frame before it went inactive. It is never touched again, and then the record is cleared, so its original volume is lost. When the object is switched back on, the source plays at the lowered volume from then on. This is the cause of the problem. The scaling loop is driven by whatever the search happens to find, not by what was recorded.

Here is an example. GameAudioLevel is -20 dB, so Volume gives 0.1. A music source at 0.8 is recorded as the popup opens. Once the fade is full the factor is 0.1 and the music sits at 0.08. The game then deactivates the music object, the reader closes the popup and the fade winds down to 0. Today the music stays at 0.08, and the entry holding 0.8 is cleared. If the object went inactive halfway through the fade-in, say at factor 0.55, it stays at 0.44 instead. After the fix, the recorded entry is still scaled each frame while the object is inactive. Setting AudioSource.volume works on an inactive object. On the frame the fade reaches 0 the factor is 1, so the source is set back to 0.8 and only then is the record dropped.

So I split the work into two loops. The scene search keeps only its discovery role: it records sources it has not seen, at their volume at that moment, as before. A second loop then runs over gameVolumes itself and applies the factor to every live recorded source. A new source is still recorded at its current volume and scaled in the same frame, because the record loop runs after it is added. The popup's own sources are never recorded, so they are still never dimmed.

I considered the alternative of passing true to include inactive objects in the search. FindObjectsOfType has that overload only in newer Unity versions, and the file uses only the plain form. It would also scan the whole scene for many more objects every frame, when the record already holds exactly the sources that need restoring. Iterating the dictionary needs nothing new.

Iterating the record brings in destroyed sources. A source destroyed while dimmed compares equal to null, and setting its volume would throw. The loop collects such keys into a list and removes them after the iteration, because the dictionary cannot change while it is being enumerated. UnityEngine.Object hashes by instance id, so the destroyed key is still found for Remove. Setting volume on the source object does not modify the dictionary, so the enumeration itself is safe. Dropping dead entries also keeps the record from growing while sources come and go during a long dimmed popup.

The second gap is the host going away. If the ChatterBox host object is destroyed while gameVolumes holds lowered sources, nothing restores them. A scene load would probably do this, since nothing shown keeps the host alive. The surviving sources keep their lowered volumes. Worse, a later Enqueue builds a fresh controller with an empty record. That controller would record those lowered volumes as the originals, so the loss becomes permanent. An OnDestroy that sets every live recorded source back to its recorded volume and clears the record closes this. It skips destroyed keys for the same reason as above.

The early return, taken when the fade is at 0 and nothing is recorded, is unchanged, and its comment is still true. The closing comment about the factor being 1 becomes accurate now that the record loop covers inactive sources too, so I reword it to say that. The field comment on gameVolumes and the summary of FadeGameAudio gain a clause saying entries last until the fade ends or the source is destroyed, and that inactive sources are restored too.

Some cases to keep in mind. A source that goes inactive and comes back while the popup is still open is scaled throughout, so it returns at the current dimmed volume and later winds up with the rest. A source reactivated after the record was cleared is at its original volume already. A source that is never reactivated is simply left at its original volume. The early return means a popup that does not dim the game still never triggers the search.

Several cases are worth a test. First, with the fade at 1, deactivate a recorded source's GameObject, close the popup and step Update until gameAudioFade reaches 0, then assert that the source's volume equals its recorded value. Second, destroy a recorded source mid-fade and check that the next frames neither throw nor keep its entry. Third, destroy the host while dimmed and check that surviving sources are back at their original volumes.

@@ -45,7 +45,9 @@
         private readonly Queue<ScenePopupDefinition> queue = new Queue<ScenePopupDefinition>();
         /// <summary>
         /// Each game audio source's volume from when dimming first saw it, so every frame scales
-        /// from that value instead of from an already lowered one.
+        /// from that value instead of from an already lowered one. An entry stays until the
+        /// dimming has wound back to zero or its source is destroyed, so a source whose object
+        /// goes inactive meanwhile is still brought back.
         /// </summary>
         private readonly Dictionary<AudioSource, float> gameVolumes = new Dictionary<AudioSource, float>();
         /// <summary>
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// Lowers every other audio source by GameAudioLevel while a popup that dims the game is
-        /// open, and brings each back to the volume it had when the dimming began.
+        /// open, and brings each back to the volume it had when the dimming began, including one
+        /// whose object has gone inactive since.
         /// </summary>
         private void FadeGameAudio(float step)
         {
@@ -272,6 +275,8 @@
             // A straight blend between full volume and the dimmed level: at GameAudioLevel -20 dB
             // Volume gives 0.1, and at gameAudioFade 0.5 the factor is 1 + (0.1 - 1) * 0.5 = 0.55.
             float factor = 1f + (Volume(ChatterBoxSettings.GameAudioLevel) - 1f) * gameAudioFade;
+            // The search finds only sources on active objects, so it serves to record new ones;
+            // the scaling below runs over the record instead.
             foreach (AudioSource source in FindObjectsOfType<AudioSource>())
             {
                 // The popup's own three sources are never dimmed.
@@ -286,16 +291,60 @@
                 {
                     gameVolumes[source] = source.volume;
                 }
-
-                source.volume = gameVolumes[source] * factor;
-            }
-
-            // At 0 the factor was 1, so this frame has just put every recorded source back at its
-            // recorded volume and the record can be dropped.
+            }
+
+            // Every recorded source is scaled, also one whose object went inactive after it was
+            // recorded, so it does not come back at a lowered volume.
+            List<AudioSource> destroyed = null;
+            foreach (KeyValuePair<AudioSource, float> entry in gameVolumes)
+            {
+                // A destroyed source compares equal to null and has no volume left to set.
+                if (entry.Key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<AudioSource>();
+                    }
+
+                    destroyed.Add(entry.Key);
+                    continue;
+                }
+
+                entry.Key.volume = entry.Value * factor;
+            }
+
+            // Removed after the loop, since the record cannot change while it is walked.
+            if (destroyed != null)
+            {
+                foreach (AudioSource source in destroyed)
+                {
+                    gameVolumes.Remove(source);
+                }
+            }
+
+            // At 0 the factor was 1, so this frame has just put every recorded source, active or
+            // not, back at its recorded volume and the record can be dropped.
             if (gameAudioFade <= 0f)
             {
                 gameVolumes.Clear();
             }
+        }
+
+        /// <summary>
+        /// If the host goes away while game audio is dimmed, every recorded source that still
+        /// exists is put straight back at its recorded volume.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (KeyValuePair<AudioSource, float> entry in gameVolumes)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.volume = entry.Value;
+                }
+            }
+
+            gameVolumes.Clear();
         }
 
         private void OnGUI()
